When a story screen test fails, the failure says almost nothing. A path that finds no object, a missing label on a menu item, or an item without a collider all end in a bare NullReferenceException with no hint of which object was missing. The plain true/false checks on the menu, the player, the typed words and the shake report only that a condition was false. If a command throws inside the console capture, the game output gathered so far is lost. Failures should name what was looked for, what exists instead, and the screen's state at that moment.

The helpers at the top of the test class resolve everything by path. `Find` passes a string straight to `Program.Find` and returns the result unchecked. Every caller in the class dereferences that result at once, through `.activeSelf`, `.transform`, `GetComponent` or `GetComponentsInChildren`. `Program.Find` probably returns null for a path that does not resolve, so a renamed prefab, a clone that was never instantiated, or a changed hierarchy surfaces as a NullReferenceException somewhere inside a test. It says nothing about which of the several paths built from `screen` and `player` was wrong, or what the hierarchy looked like.

I want `Find` to fail with a message that names the path. It should also say how much of that path does exist and what is under the deepest existing part. Most mistakes here are one wrong segment, so the children of the last good node usually show the correct name at a glance. I walk the path's segments from the longest prefix down and stop at the first prefix that resolves. I then list that node's children by iterating its `Transform` with `Cast<Transform>()`, which only needs `System.Linq`, already imported. Children that are inactive get a marker, because this screen switches between `StoryHome` and `StoryPlayer` by activation. A node with no children says so explicitly instead of printing an empty list.

The tests already assert `Find(player).activeSelf` to be false, so `Program.Find` evidently reaches inactive objects. That makes its results the same when it is called on prefixes. Throwing in place of returning null loosens nothing: no caller in the class handles null, and every one of them would have crashed anyway. I use `InvalidOperationException` from the standard library rather than an xunit-internal exception type, because the harness reports any exception with its message.

Here is a concrete case. Suppose the Story screen never instantiates its clone. Today `Find(player).activeSelf` throws a NullReferenceException from the `activeSelf` access. With the change, the message reads: Nothing at "UIRoot/Screen Root/Story/Story(Clone)/States/StoryPlayer". "UIRoot/Screen Root/Story" exists and holds: (nothing). Reading that tells you where to look.

`Label` has the same weakness one level down. `item.transform.Find(name)` returns null when a menu item lacks a "Title" or "Description" child, and the `GetComponent` call then blows up. I check for the missing child and throw a message that names both the menu item and the label. `Tap` gets the same treatment for an item with no `BoxCollider`. Its position is read without a check, and a collider-less item would produce an NRE that hides which menu entry lacked it.

The assertions are the second gap. `Assert.True(Find(screen + "StoryHome").activeSelf)`, `Assert.False(Find(player).activeSelf)` and the rest report only "Assert.True() Failure" or "Assert.False() Failure". The useful facts at that point are the state name from `current`, whether the menu and the player are on, and what words the player shows. A small `State` helper gathers these into one line that serves as the user message of xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The helper must never be the thing that fails. It therefore uses `Program.Find` directly and prints "missing" for absent objects. It calls `Words()` only when the Words node resolves, since `Words()` now goes through the throwing `Find`.

I attach `State()` to the menu-stays-on and player-stays-off checks after tapping the locked side story. I also attach it to the menu and screen-menu checks after the story ends, to the tutorial's player-is-on check, and to the level-7 side story check. These are exactly the places where a failure means the screen went somewhere unexpected. Knowing where it went is the diagnosis.

Two checks deserve values of their own rather than the general state. The typed-part check calls `Words()` twice and asserts a length between 0 and 10 exclusive. I read the words once into a local, which gives the same condition, and put the text into the message. If nothing has been typed yet, the failure reads Typed so far: "" instead of a bare false. If typing has already finished, it shows the whole line, which immediately says whether the typing is too fast or not happening. The shake check asserts `localScale.x > 1f` on the Effect node. Its message carries the actual scale vector, so a shake that never starts, showing (1.0, 1.0, 1.0), looks different from one that has already ended.

`Logged` swaps the console and restores it in a `finally`. If a command in `Run` throws, the `StringWriter` goes out of scope and every game line printed during those commands is gone. Its comment admits the harness's log misses that output. That output is often what explains the throw. I add a `catch` that writes the captured text to the saved console writer and rethrows with a bare `throw`, so the stack trace stays intact. I write to the saved `console` variable rather than `Console.Out`, because the `finally` has not yet put it back. On success the return value is unchanged, `Run(lines) + log`, so the `BannerView.Hide` and `BannerView.Show` checks see the same string. The comment has to change: it currently says the harness misses the output, which stays true only when no command throws.

I considered adding messages to `Assert.Equal` calls as well. xunit's `Equal` has no user-message overload, and it already prints expected and actual, so nothing is gained. I also considered making `Items()` report an empty grid. However, `Items()` goes through `Find`, so a missing grid is now described, and an empty array indexed at zero is already a distinct error. Adding more there would be padding.

Nothing any test asserts changes. Every condition is evaluated as before, and each change only adds a message or turns an inevitable NRE into a described exception. What should stay pinned down is unchanged. The existing tests are the cases, and the improvement shows only when one of them fails, which is the point.

@@ -22,7 +22,40 @@
 
 	static GameObject Find (string path)
 	{
-		return Program.Find(path);
+		var found = Program.Find(path);
+		if (found == null)
+			throw new InvalidOperationException(Missing(path));
+		return found;
+	}
+
+	/// <summary>Why a path finds nothing: the deepest part of it that exists and what lies under it.</summary>
+	static string Missing (string path)
+	{
+		var parts = path.Split('/');
+		for (int n = parts.Length - 1; n > 0; n--) {
+			var prefix = string.Join("/", parts, 0, n);
+			var parent = Program.Find(prefix);
+			if (parent == null)
+				continue;
+			var children = parent.transform.Cast<Transform>()
+				.Select(c => c.name + (c.gameObject.activeSelf ? "" : " (inactive)")).ToArray();
+			return string.Format("Nothing at \"{0}\". \"{1}\" exists and holds: {2}.", path, prefix,
+				children.Length == 0 ? "(nothing)" : string.Join(", ", children));
+		}
+		return string.Format("Nothing at \"{0}\", nor at any part of it.", path);
+	}
+
+	/// <summary>The screen's state, for the messages of failed checks.</summary>
+	static string State ()
+	{
+		// Looks up with Program.Find so that describing a broken screen never throws itself.
+		var home = Program.Find(screen + "StoryHome");
+		var story = Program.Find(player);
+		var words = Program.Find(player + "/Words");
+		return string.Format("state \"{0}\", menu {1}, player {2}, words \"{3}\"", current,
+			home == null ? "missing" : home.activeSelf ? "on" : "off",
+			story == null ? "missing" : story.activeSelf ? "on" : "off",
+			words == null ? "" : Words());
 	}
 
 	static StoryMenuItem[] Items ()
@@ -33,7 +66,10 @@
 
 	static string Label (StoryMenuItem item, string name)
 	{
-		return item.transform.Find(name).GetComponent<UILabel>().text;
+		var child = item.transform.Find(name);
+		if (child == null)
+			throw new InvalidOperationException(string.Format("Menu item \"{0}\" has no \"{1}\" label.", item.name, name));
+		return child.GetComponent<UILabel>().text;
 	}
 
 	/// <summary>The words shown so far.</summary>
@@ -52,7 +88,10 @@
 	/// <summary>A tap at the item's place on the screen.</summary>
 	static string Tap (StoryMenuItem item)
 	{
-		var p = item.GetComponentInChildren<BoxCollider>().transform.position;
+		var collider = item.GetComponentInChildren<BoxCollider>();
+		if (collider == null)
+			throw new InvalidOperationException(string.Format("Menu item \"{0}\" has no collider to tap.", item.name));
+		var p = collider.transform.position;
 		// Formatted with the invariant culture so the tap command always gets a dot as the decimal
 		// mark.
 		return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y);
@@ -62,12 +101,17 @@
 	string Logged (params string[] lines)
 	{
 		// The console is swapped only for these commands, and the previous writer is put back even
-		// if a command throws; the harness's log misses what is printed in between.
+		// if a command throws; the harness's log misses what is printed in between, unless a
+		// command throws, in which case the captured lines are written to it before rethrowing.
 		var console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
 		try {
 			return Run(lines) + log;
+		} catch {
+			// The captured output is often what explains the throw, so it is kept.
+			console.Write(log);
+			throw;
 		} finally {
 			Console.SetOut(console);
 		}
@@ -90,8 +134,8 @@
 
 		// Tapping the greyed side story keeps the menu on and the player off.
 		Run(Tap(side), "step");
-		Assert.True(Find(screen + "StoryHome").activeSelf);
-		Assert.False(Find(player).activeSelf);
+		Assert.True(Find(screen + "StoryHome").activeSelf, State());
+		Assert.False(Find(player).activeSelf, State());
 	}
 
 	[Fact]
@@ -108,7 +152,8 @@
 		Assert.Equal("意識の高いデブ", name.text);
 		// Just after the start only part of the first line is typed, fewer than ten characters;
 		// the tap then shows the whole line.
-		Assert.True(Words().Length > 0 && Words().Length < 10);
+		var typed = Words();
+		Assert.True(typed.Length > 0 && typed.Length < 10, "Typed so far: \"" + typed + "\"");
 		Run("tap 0 0");
 		Assert.Equal("I will eat my way to the top.", Words());
 		Assert.Equal(new Color(1f, 0x88 / 255f, 0f), Find(player + "/Words/07").GetComponent<UILabel>().color);
@@ -120,7 +165,8 @@
 		// Line 2: the other speaker, a bigger word, the pictures shake.
 		Run("tap 0 0", "step 2");
 		Assert.Equal("ある人", name.text);
-		Assert.True(Find(player + "/Effect").transform.localScale.x > 1f);
+		var scale = Find(player + "/Effect").transform.localScale;
+		Assert.True(scale.x > 1f, "Effect scale " + scale);
 		// A click while the pictures shake is not taken.
 		Run("tap 0 0", "step");
 		Assert.NotEqual("Really? Then keep going.", Words());
@@ -136,8 +182,8 @@
 		Assert.Null(Picture("Right").mainTexture);
 		Assert.Equal("char_001", Picture("Left").mainTexture.name);
 		Assert.Contains("BannerView.Show", Logged("tap 0 0", "wait 1"));
-		Assert.True(Get<ScreenMenu>().gameObject.activeSelf);
-		Assert.True(Find(screen + "StoryHome").activeSelf);
+		Assert.True(Get<ScreenMenu>().gameObject.activeSelf, State());
+		Assert.True(Find(screen + "StoryHome").activeSelf, State());
 		// The final tap fades back to the menu, the banner shows again, and the menu now lists two
 		// items.
 		Assert.Equal(2, Items().Length);
@@ -152,7 +198,7 @@
 		// first story up on the player.
 		Run("step 3", "wait 7", "tap 0 0", "step");
 		Assert.Equal("Story", current);
-		Assert.True(Find(player).activeSelf);
+		Assert.True(Find(player).activeSelf, State());
 		Assert.Equal("I", Words().Substring(0, 1));
 
 		// Three more lines, each waited through and tapped, end the story, and the screen goes to
@@ -184,7 +230,7 @@
 		Run("click UIRoot/Menu(Clone)/Story", "step 2");
 		Run(Tap(Items().Last()), "step");
 		// At level 7 the side story still does not open the player.
-		Assert.False(Find(player).activeSelf);
+		Assert.False(Find(player).activeSelf, State());
 
 		Models.Get<HeroModel>().level = 8;
 		// Changed again so that the menu is rebuilt with level 8, where the side story's
